While a piece's outline is pulsing, every animation update sets up the animated fill material from scratch: colour, both depth tests and stencil value as well as the width, all looked up by property name. Only the width moves, so the rest is repeated work for as long as the piece is hovered or locked. The setup itself is five nearly identical blocks, which makes a mode hard to check or adjust.

A running pulse should write only the width unless something else has really changed. Outlines must look as they do now in every mode, including when the colour, hover mode or material changes mid-pulse.

The method that prepares a fill material does two jobs at once. It records the width and, once the piece is assembled, writes the outline colour, two depth tests, a stencil value and the width. That is right when a material is first prepared for a mode. The ping-pong tween, however, uses the same method as its update callback, so the whole preparation runs again on every step of the pulse.

Within a pulse, only the width comes from the tween. The mode comes from the settings and the colour from a field on the component, and neither normally moves between one update and the next. For the listed modes that makes five material calls per update where one would do, and each passes the property as a string that Unity has to resolve. The tween loops for as long as it is left running, so this cost is steady and not a one-off.

The shape of the method hides this. Each of the five modes has its own block of four float writes, and the blocks differ only in the mask test, the fill test and whether the width is forced to zero. The stencil write is the same in all of them. Someone checking that OutlineHidden differs from OutlineVisible only in its fill test has to compare the blocks line by line, and nothing marks the width as the one animated value.

I want to split the preparation along that line. One part writes the colour, depth tests and stencil for a mode, and another writes only the width. The existing method keeps its name and parameters and calls both, so code that prepares a material in full still gets the same values. The mode differences shrink to a lookup that returns the two compare functions, which makes each mode readable at a glance.

The obvious shortcut is to prepare the animated material once when the pulse starts and write nothing but the width afterwards. I don't trust that, because the present callback quietly does something useful: it reads the material, mode and colour afresh every time. The method also returns before touching the material when the piece is not assembled. If a pulse starts in that state, the initial preparation does nothing, and today the first update after assembly makes up for it. A width-only callback would leave that material without its hover mode.

So I prefer to remember what the animated material was last prepared with: the material itself, the mode and the colour. Each update compares these with the current values and writes only the width when all three match. Otherwise it runs the full preparation at the current width and remembers the new values. This also covers a subclass changing OutlineColor during a pulse, since that field is protected, and hover mode settings that are adjusted while the game runs.

The remembered state must only be stored after a real write. Before assembly, the full preparation still records the width but skips the material, so remembering anything then would wrongly claim that the material is ready. I put the assembled check between the preparation and the bookkeeping. Until assembly completes, each update keeps falling back to the full path, which still does no material work, and the first update afterwards performs the missing setup.

Starting a pulse should always prepare the material in full, even when the remembered values match from an earlier pulse. It is one extra setup per pulse, and it keeps the guarantee the code has today that the material is ready for the hover mode before it goes onto the renderers. Trusting the old state there would save very little and would depend on nothing else having touched the material in between.

Take OutlineVisible with a tween width of 4. Today an update writes the colour, 8 for the mask test (Always), 4 for the fill test (LessEqual), 3 for the stencil (Equal) and finally a width of 4. Afterwards the same five values are written when the pulse starts, with its starting width, and the later update writes only the width of 4. The material ends up holding exactly the same values at that moment.

SilhouetteOnly is the case most easily broken. Given a width of 4 today, it records 4 in OutlineWidth but writes 0 to the material. The width part therefore needs the mode as well, so that it keeps forcing zero there. A mode outside the five listed ones gets the colour today but no depth test, stencil or width, and I keep that too: the lookup reports that it has no tests, and the width switch has no matching case.

For the colour comparison I use Equals and not the inequality operator, because Unity's operator treats nearly equal colours as the same. A subclass that fades a colour in very small steps would then see some steps skipped, which does not happen today. For the material I use Unity's own comparison with a null check, so a missing or destroyed material takes the full path, just as it would now.

Looking the five property names up once and holding their ids in static fields is a small addition in the same spirit. Material has overloads that take the id, so the values written stay the same, and the stencil name no longer needs its own constant. The ids are fixed for the life of the process, so one set can serve every outline instance.

Everything I touch is private, so CharacterOutline, DiceOutline, HeroMinionOutline and the subclasses of SimplePieceOutline need no change, and the call from SkinSwapper into this class keeps its signature. The field comments do need care. The description of OutlineColor says that it is read on every property update, and it should now say that animation updates compare it with the colour last written. The overview at the top should likewise say that mode and colour are written again only when they change.

A test should use a small concrete subclass and check the material's values for all five modes, including a zero material width for SilhouetteOnly alongside the recorded OutlineWidth. It should also start a pulse before assembly, let assembly finish, and confirm that the next update applies the hover depth tests. A third case should change OutlineColor mid-pulse and expect the new colour on the next update. To pin the saving itself, the test can set a depth test on the animated material by hand during a steady pulse and confirm that the next update leaves it alone while the width still moves.

@@ -5,7 +5,8 @@
  * default, fetches fill materials for OutlineColor from the performance controls, gathers
  * renderers, appends one fill material to each, and writes smoothed normals into UV channel 3 of
  * the gathered meshes. Hover or the lock swaps the default fill for the animated fill, whose width
- * a ping-pong LeanTween rewrites on each update. Subclasses pick the tags and set colour or flags
+ * a ping-pong LeanTween rewrites on each update; its mode and colour are written again only when
+ * they change. Subclasses pick the tags and set colour or flags
  * before calling the base ProcessAssemblingOutline, and InjectContext must run first because
  * settings and performanceControl are read throughout.
  */
@@ -28,7 +29,8 @@
     public abstract class BasePieceOutline : MonoBehaviour, IBoardPieceComponent
     {
         /// <summary>
-        /// OutlineColor is read when fill materials are loaded and on every property update, so
+        /// OutlineColor is read when fill materials are loaded, on every full property update and on
+        /// every animation update, which compares it with the colour last written, so
         /// subclasses set it before calling the base ProcessAssemblingOutline; OutlineMode and
         /// OutlineWidth track the last mode and width chosen.
         /// </summary>
@@ -90,6 +92,14 @@
         /// </summary>
         [SerializeField] private Material defaultFillMat;
         [SerializeField] private Material animFillMat;
+
+        /// <summary>
+        /// What the animated fill was last fully set up with. While all three still match, an
+        /// animation update only has to write the width.
+        /// </summary>
+        private Material configuredAnimFill;
+        private NonVROutlineMode configuredAnimMode;
+        private Color configuredAnimColor;
 
         private PerformanceControlsSystem performanceControl;
 
@@ -125,7 +135,11 @@
         /// </summary>
         private static HashSet<Mesh> registeredMeshes = new HashSet<Mesh>();
 
-        private const string stencilProperty = "_StencilID";
+        private static readonly int outlineColorId = Shader.PropertyToID("_OutlineColor");
+        private static readonly int outlineWidthId = Shader.PropertyToID("_OutlineWidth");
+        private static readonly int zTestMaskId    = Shader.PropertyToID("_ZTestMask");
+        private static readonly int zTestFillId    = Shader.PropertyToID("_ZTestFill");
+        private static readonly int stencilId      = Shader.PropertyToID("_StencilID");
 
         public struct MaterialsSet
         {
@@ -470,50 +484,85 @@
         }
 
         /// <summary>
-        /// The width is recorded even before assembly, but the material is written only once
-        /// assembled; each mode sets the depth tests of the mask and fill passes, always with an
-        /// Equal stencil compare, SilhouetteOnly forces width 0, and a mode not listed leaves the
-        /// depth tests unchanged.
+        /// Full setup of a fill material: colour, depth tests, stencil and width. The width is
+        /// recorded even before assembly, but the material is written only once assembled.
         /// </summary>
         private void UpdateMaterialProperties(Material fill, NonVROutlineMode mode, float width)
         {
+            if (isAssembled)
+            {
+                UpdateMaterialMode(fill, mode);
+            }
+
+            UpdateMaterialWidth(fill, mode, width);
+        }
+
+        /// <summary>
+        /// Writes everything but the width. Each mode sets the depth tests of the mask and fill
+        /// passes, always with an Equal stencil compare; a mode not listed gets the colour only.
+        /// </summary>
+        private void UpdateMaterialMode(Material fill, NonVROutlineMode mode)
+        {
+            fill.SetColor(outlineColorId, OutlineColor);
+
+            if (!TryGetDepthTests(mode, out var maskTest, out var fillTest)) return;
+
+            fill.SetFloat(zTestMaskId, (float) maskTest);
+            fill.SetFloat(zTestFillId, (float) fillTest);
+            fill.SetFloat(stencilId  , (float) CompareFunction.Equal);
+        }
+
+        private static bool TryGetDepthTests(NonVROutlineMode mode, out CompareFunction maskTest, out CompareFunction fillTest)
+        {
+            switch (mode)
+            {
+                case NonVROutlineMode.OutlineAll:
+                    maskTest = CompareFunction.Always;
+                    fillTest = CompareFunction.Always;
+                    return true;
+                case NonVROutlineMode.OutlineVisible:
+                    maskTest = CompareFunction.Always;
+                    fillTest = CompareFunction.LessEqual;
+                    return true;
+                case NonVROutlineMode.OutlineHidden:
+                    maskTest = CompareFunction.Always;
+                    fillTest = CompareFunction.Greater;
+                    return true;
+                case NonVROutlineMode.OutlineAndSilhouette:
+                    maskTest = CompareFunction.LessEqual;
+                    fillTest = CompareFunction.Always;
+                    return true;
+                case NonVROutlineMode.SilhouetteOnly:
+                    maskTest = CompareFunction.LessEqual;
+                    fillTest = CompareFunction.Greater;
+                    return true;
+                default:
+                    maskTest = CompareFunction.Disabled;
+                    fillTest = CompareFunction.Disabled;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Records the width and, once assembled, writes it to the material; SilhouetteOnly forces
+        /// width 0 and a mode not listed leaves the material's width unchanged.
+        /// </summary>
+        private void UpdateMaterialWidth(Material fill, NonVROutlineMode mode, float width)
+        {
             OutlineWidth = width;
-            
+
             if (!isAssembled) return;
 
-            fill.SetColor("_OutlineColor", OutlineColor);
-
             switch (mode)
             {
                 case NonVROutlineMode.OutlineAll:
-                    fill.SetFloat("_ZTestMask"   , (float) CompareFunction.Always);
-                    fill.SetFloat("_ZTestFill"   , (float) CompareFunction.Always);
-                    fill.SetFloat(stencilProperty, (float) CompareFunction.Equal);
-                    fill.SetFloat("_OutlineWidth", width);
-                    break;
                 case NonVROutlineMode.OutlineVisible:
-                    fill.SetFloat("_ZTestMask"   , (float) CompareFunction.Always);
-                    fill.SetFloat("_ZTestFill"   , (float) CompareFunction.LessEqual);
-                    fill.SetFloat(stencilProperty, (float) CompareFunction.Equal);
-                    fill.SetFloat("_OutlineWidth", width);
-                    break;
                 case NonVROutlineMode.OutlineHidden:
-                    fill.SetFloat("_ZTestMask"   , (float) CompareFunction.Always);
-                    fill.SetFloat("_ZTestFill"   , (float) CompareFunction.Greater);
-                    fill.SetFloat(stencilProperty, (float) CompareFunction.Equal);
-                    fill.SetFloat("_OutlineWidth", width);
-                    break;
                 case NonVROutlineMode.OutlineAndSilhouette:
-                    fill.SetFloat("_ZTestMask"   , (float) CompareFunction.LessEqual);
-                    fill.SetFloat("_ZTestFill"   , (float) CompareFunction.Always);
-                    fill.SetFloat(stencilProperty, (float) CompareFunction.Equal);
-                    fill.SetFloat("_OutlineWidth", width);
+                    fill.SetFloat(outlineWidthId, width);
                     break;
                 case NonVROutlineMode.SilhouetteOnly:
-                    fill.SetFloat("_ZTestMask"   , (float) CompareFunction.LessEqual);
-                    fill.SetFloat("_ZTestFill"   , (float) CompareFunction.Greater);
-                    fill.SetFloat(stencilProperty, (float) CompareFunction.Equal);
-                    fill.SetFloat("_OutlineWidth", 0.0f);
+                    fill.SetFloat(outlineWidthId, 0.0f);
                     break;
             }
         }
@@ -555,7 +604,7 @@
             animationRunning = true;
             // animFillMat is set up for the hover mode at the default width before it is swapped
             // onto the renderers.
-            UpdateMaterialProperties(animFillMat, settings.outlines.hoverOutlineMode, settings.outlines.defaultOutlineWidth);
+            SetUpAnimatedFill(settings.outlines.defaultOutlineWidth);
 
             UpdateMaterialsSet(true);
             
@@ -567,9 +616,45 @@
             var tween = LeanTween.value(settings.outlines.defaultOutlineWidth, settings.outlines.animatedOutlineWidth, settings.outlines.animationEaseSpeed)
                 .setLoopPingPong()
                 .setEase(settings.outlines.animationEaseType)
-                .setOnUpdate(width => UpdateMaterialProperties(animFillMat, settings.outlines.hoverOutlineMode, width));
+                .setOnUpdate(width => UpdateAnimatedFill(width));
 
             leanTweenIds.Add(tween.id);
+        }
+
+        private void SetUpAnimatedFill(float width)
+        {
+            var mode = settings.outlines.hoverOutlineMode;
+            UpdateMaterialProperties(animFillMat, mode, width);
+
+            // Before assembly nothing was written, so the setup must not count as done.
+            if (!isAssembled) return;
+
+            configuredAnimFill = animFillMat;
+            configuredAnimMode = mode;
+            configuredAnimColor = OutlineColor;
+        }
+
+        /// <summary>
+        /// Writes only the width while the animated fill is still set up for the current material,
+        /// mode and colour; otherwise, as after an animation started before assembly, it repeats
+        /// the full setup.
+        /// </summary>
+        private void UpdateAnimatedFill(float width)
+        {
+            var mode = settings.outlines.hoverOutlineMode;
+            var isConfigured = configuredAnimFill != null
+                && configuredAnimFill == animFillMat
+                && configuredAnimMode == mode
+                && configuredAnimColor.Equals(OutlineColor);
+
+            if (isConfigured)
+            {
+                UpdateMaterialWidth(animFillMat, mode, width);
+            }
+            else
+            {
+                SetUpAnimatedFill(width);
+            }
         }
 
         private void CancelOutlineAnimation()
